A deposits report whose end date falls inside a period loses that whole period for every deposit that moved again later in the same period. With no period breakdown the deposit disappears altogether, although it had a balance on the end date.

Such a period should close at the end date and show the balance as it stood then, at every detail level. A level without period columns should also stop announcing year, quarter and month as row fields, since its data has none. Rows returned today, the start date's effect and the existing column names must stay as they are.

The query first nets movements per deposit, currency and period, and it dates each group with MAX(date_). It then adds the nets of earlier groups to get a running balance. Apart from being passed to the calendar call, the end date is applied only at the very end, as date_ <= ? on the outer rows. That outer date_ is the latest movement in the group, so the test asks whether the last movement of the period lies inside the range. It does not ask whether the period has anything to report by the end date.

That is the cause of the missing rows. One movement after the end date pushes the group's date past the bound, and the whole group fails the filter, including everything that happened before the bound. A deposit that is quiet for the rest of the month is reported, and one that moves again is not, which is hard to explain to anyone reading the report.

Take a deposit with 100 coming in on 10 February, 50 coming in on 10 March and 30 going out on 20 March, in one currency, with month detail and an end date of 15 March. I assume here that the calendar rows add nothing to the sums. Under the present lines February is dated 10 February with 100, and March is dated 20 March with a net of 20 and a balance of 120. The filter compares 20 March with 15 March and drops March, so the report stops at February.

Under the new lines the movement of 20 March never reaches the grouping. March is dated 10 March with a net of 50, the February group is earlier and contributes 100, and the balance is 150. That is what the deposit held on 15 March. With an end date of 31 March both forms give 100 and 120, because nothing is cut.

The same data with no period breakdown shows the worse case. There is one group per deposit and currency, so today it is dated 20 March with 120 and is dropped, and the deposit vanishes from the report. With the cut it is dated 10 March and carries 150. A balance as at a date is the natural thing to ask of a report without periods, so this level has to work too.

That leads to RowFields. The default branch returns "Год", "Квартал" and "Месяц", while the summary on GetOlapData says that any level other than month, quarter and year adds no period columns. Whatever lays out the rows would then look for three columns that the data does not have. I give Month its own case with the same three names and let every other level return an empty array. Year and Quarter keep their answers.

The cut belongs before the grouping, on the union of profits, transfers and calendar rows. Relaxing the outer test is no alternative: once a group is summed, the late movement is already inside its net, and keeping the row would show 120 where 150 is right. Comparing the end date with the start of the period would have the same fault.

I could put the condition into each branch of the union, but that means four conditions per copy and a marker for each. One WHERE on the derived table covers all branches. I qualify the column as derivedtbl_1.date_ because the select list of that query also names its MAX result date_, and I do not want the engine to resolve the condition to the aggregate.

The netting subquery is written out twice today, once as derivedtbl_a and once as derivedtbl_b, with the same three account conditions in both. Adding a cut to two copies of that length invites them to drift apart, so I build the text once and place it twice. The account conditions become constants, and the one for incoming money is also what the calendar is given. Its text is exactly the string passed there now, so the calendar call does not change.

Strictly, derivedtbl_b does not need the cut. It only contributes groups dated before the current one, and the current one is never past the end date. Using identical text for both sides is still simpler to reason about, at the price of one more bound value.

Parameter order needs care, since OLE DB matches values to question marks by position. The nets come first in the statement and appear twice, and the start filter sits in the outer WHERE. So the end date is bound twice and then the start date, the reverse of today's order. The calendar text carries no markers of its own as far as I can infer, because today only the two outer values are bound. The outer upper bound becomes unnecessary, as no group can be dated later than the end date.

Rows that come back today do not change. A group that passes the present upper bound has all its movements on or before the end date, so the cut takes nothing from it, and the earlier groups it sums are dated earlier still. The change can only add rows that were lost. The factory keeps its signature, and the deposits class that calls it with a connection, a level and two dates needs no adjustment.

Some limits stay. The start date still tests the latest date of the group, so a period whose only remaining movement lies before the start is returned only if a calendar row gives it a later date; how the calendar picks its dates still has to be checked. The comparison also remains exact to the time of day: a movement at 14:00 on the end date is cut when the bound is midnight, whereas today it would take its whole period with it. Zero balances are dropped as before, now judged at the end date.

A test should pin the example above at month level, expecting 100 and 150 for 15 March and 100 and 120 for 31 March. It should repeat the mid-month case without period detail, expecting a single 150 and an empty RowFields. One case with both dates set is essential, because swapped parameters would go unnoticed when only one bound is given. A last case with no dates should return every period and bind no parameters.

@@ -1,6 +1,7 @@
 /*
  * Produces the deposits dimension for an OLAP-style report. GetOlapData runs one query that turns
- * deposit movements and profits into running balances per deposit, currency and period, and the
+ * deposit movements and profits into running balances per deposit, currency and period, closing the
+ * last period at the end date of the report, and the
  * properties name the columns used as rows, columns and data. InitializeComponent, reached through
  * CreateOlapDepositsAllReport, must run first, since it supplies the connection, detail level and
  * date range that GetOlapData reads. The result is the still-open reader wrapped in
@@ -23,14 +24,31 @@
     [Guid("3900623F-8E1F-43db-A83B-2F85EC191BBA")]
     public sealed class HBOlapDepositsAllReport : ServicedComponent, IHBOlapReport
     {
+        #region Constants
+        /// <summary>
+        /// Rows of profits_of_deposits that belong to a deposit and a known currency.
+        /// </summary>
+        private const string ProfitCondition = "(deposit_id LIKE '3.%') AND (currency_id = '1') OR (deposit_id LIKE '3.%') AND (currency_id LIKE '2.%')";
+        /// <summary>
+        /// Rows of transactions_log that bring money into a deposit. The calendar is built from
+        /// the same rows.
+        /// </summary>
+        private const string IncomingCondition = "(debit LIKE '2.%') AND (credit LIKE '3.%') OR (debit = '1') AND (credit LIKE '3.%')";
+        /// <summary>
+        /// Rows of transactions_log that take money out of a deposit.
+        /// </summary>
+        private const string OutgoingCondition = "(debit LIKE '3.%') AND (credit LIKE '2.%') OR (debit LIKE '3.%') AND (credit = '1')";
+        #endregion Constants
+
         #region Fields
 		/// <summary>
 		/// Must be open when GetOlapData runs; it is also handed to HBReporterHelper.
 		/// </summary>
 		private OleDbConnection _connection;
         /// <summary>
-        /// Null means no bound on that side. The bounds choose which periods are returned, not
-        /// which movements count toward a balance.
+        /// Null means no bound on that side. The start chooses which periods are returned, not
+        /// which movements count toward a balance. The end also closes the period it falls in:
+        /// movements after it count toward no balance.
         /// </summary>
         private DateTime? _start_date = null;
         private DateTime? _end_date = null;
@@ -75,7 +93,8 @@
 		/// <summary>
 		/// Chooses the period columns and their GROUP BY terms from DetailLevel. Month adds year,
 		/// quarter and month; Quarter adds year and quarter; Year adds the year only. Any other
-		/// level adds nothing, so balances are grouped by deposit and currency alone.
+		/// level adds nothing, so balances are grouped by deposit and currency alone. At every
+		/// level a period that contains the end date shows the balance as at that date.
 		/// </summary>
 		public IEnumerable GetOlapData()
         {
@@ -109,7 +128,7 @@
                 string selectCalendar = @"SELECT date_,credit,debit,sum_ FROM ({0})";
                 HBReporterHelper helper = new HBReporterHelper();
                 helper.Connection = _connection;
-                string calendar = string.Format(selectCalendar, helper.CreateCalendar(_start_date, _end_date, "(debit LIKE '2.%') AND (credit LIKE '3.%') OR (debit = '1') AND (credit LIKE '3.%')"));
+                string calendar = string.Format(selectCalendar, helper.CreateCalendar(_start_date, _end_date, IncomingCondition));
                 // derivedtbl_a and derivedtbl_b hold the same per-period net movement: profits and
                 // transfers into a '3.' account count as positive, transfers out as negative. Each
                 // period is joined to every earlier period of the same deposit and currency
@@ -122,7 +141,7 @@
                     SELECT
                         accounts_1.describe_ AS [Депозит], 
                         accounts.describe_ AS [Валюта], 
-                        derivedtbl_2.sum_ AS [Итого]{4}
+                        derivedtbl_2.sum_ AS [Итого]{1}
                     FROM
                         (((SELECT
                             derivedtbl_a.date_, 
@@ -130,82 +149,36 @@
                             derivedtbl_a.currency_id, 
                             MAX(derivedtbl_a.sum_) + IIF(SUM(derivedtbl_b.sum_) IS NULL, 0, SUM(derivedtbl_b.sum_)) AS sum_
                         FROM
-                            ((SELECT MAX(date_) AS date_, deposit_id, currency_id, SUM(sum_) AS sum_
-                            FROM
-                                (SELECT date_, deposit_id, currency_id, sum_
-                                FROM profits_of_deposits
-                                WHERE 
-                                    (deposit_id LIKE '3.%') AND (currency_id = '1') 
-                                    OR
-                                    (deposit_id LIKE '3.%') AND (currency_id LIKE '2.%')
-                                UNION ALL
-                                SELECT date_, credit AS deposit_id, debit AS currency_id, sum_
-                                FROM transactions_log
-                                WHERE 
-                                    (debit LIKE '2.%') AND (credit LIKE '3.%') 
-                                    OR
-                                    (debit = '1') AND (credit LIKE '3.%')
-                                UNION ALL
-                                SELECT date_, debit AS deposit_id, credit AS currency_id, - sum_ AS sum_
-                                FROM transactions_log transactions_log_1
-                                WHERE 
-                                    (debit LIKE '3.%') AND (credit LIKE '2.%') 
-                                    OR
-                                    (debit LIKE '3.%') AND (credit = '1')
-                                UNION ALL
-                                {6}) derivedtbl_1
-                            GROUP BY deposit_id, currency_id {5}) derivedtbl_a LEFT OUTER JOIN
-                            (SELECT MAX(date_) AS date_, deposit_id, currency_id, SUM(sum_) AS sum_
-                            FROM 
-                                (SELECT date_, deposit_id, currency_id, sum_
-                                FROM profits_of_deposits profits_of_deposits_1
-                                WHERE 
-                                    (deposit_id LIKE '3.%') AND (currency_id = '1') 
-                                    OR
-                                    (deposit_id LIKE '3.%') AND (currency_id LIKE '2.%')
-                                UNION ALL
-                                SELECT date_, credit AS deposit_id, debit AS currency_id, sum_
-                                FROM transactions_log transactions_log_2
-                                WHERE
-                                    (debit LIKE '2.%') AND (credit LIKE '3.%') 
-                                    OR
-                                    (debit = '1') AND (credit LIKE '3.%')
-                                UNION ALL
-                                SELECT date_, debit AS deposit_id, credit AS currency_id, - sum_ AS sum_
-                                FROM transactions_log transactions_log_1
-                                WHERE
-                                    (debit LIKE '3.%') AND (credit LIKE '2.%') 
-                                    OR
-                                    (debit LIKE '3.%') AND (credit = '1')
-                                UNION ALL
-                                {6}) derivedtbl_1_1
-                            GROUP BY deposit_id, currency_id {5}) derivedtbl_b ON derivedtbl_b.date_ < derivedtbl_a.date_ AND 
+                            (({0}) derivedtbl_a LEFT OUTER JOIN
+                            ({0}) derivedtbl_b ON derivedtbl_b.date_ < derivedtbl_a.date_ AND 
                                                                                      derivedtbl_b.deposit_id = derivedtbl_a.deposit_id AND 
                                                                                      derivedtbl_b.currency_id = derivedtbl_a.currency_id)
                         GROUP BY derivedtbl_a.date_, derivedtbl_a.deposit_id, derivedtbl_a.currency_id) derivedtbl_2 INNER JOIN
                         accounts accounts_1 ON derivedtbl_2.deposit_id = accounts_1.name_) INNER JOIN
                         accounts ON derivedtbl_2.currency_id = accounts.name_)
                     WHERE
-                        sum_<>0 {0}{1}{2}{3}";
-
-                // {0} to {3} build the same optional date filter used elsewhere. It applies only
-                // to the outer date_, the latest date in each group, so movements in filtered-out
-                // periods still feed the running balance of later periods.
+                        sum_<>0 {2}";
+
+                // The start date applies only to the outer date_, the latest date in each group,
+                // so movements in filtered-out periods still feed the running balance of later
+                // periods. The end date is applied inside the nets, before grouping, so no group
+                // can be dated past it and the outer filter needs no upper bound.
                 command.CommandText = string.Format(command.CommandText,
-                    _start_date.HasValue || _end_date.HasValue ? "AND " : string.Empty, //0
-                    _start_date.HasValue ? "(date_ >= ?)" : string.Empty, //1
-                    _start_date.HasValue && _end_date.HasValue ? " AND " : string.Empty, //2
-                    _end_date.HasValue ? "(date_ <= ?)" : string.Empty, //3
-                    additionalColumns, //4
-                    dateGrouping, //5
-                    calendar); //6
-
-                // Start is added before end to match the order of their ? markers in the filter.
+                    BuildPeriodNets(calendar, dateGrouping), //0
+                    additionalColumns, //1
+                    _start_date.HasValue ? "AND (date_ >= ?)" : string.Empty); //2
+
+                // Values are matched to the ? markers by position. The nets stand in the query
+                // twice and ahead of the outer filter, so the end date is added twice and the
+                // start date last.
+                if (_end_date.HasValue)
+                {
+                    command.Parameters.AddWithValue("?", _end_date);
+                    command.Parameters.AddWithValue("?", _end_date);
+                }
+
                 if (_start_date.HasValue)
                     command.Parameters.AddWithValue("?", _start_date);
-
-                if (_end_date.HasValue)
-                    command.Parameters.AddWithValue("?", _end_date);
 
                 // The reader is returned open for the caller to enumerate; nothing in this method
                 // closes it.
@@ -225,8 +198,8 @@
         public HBOlapDetailLevel DetailLevel { get; private set; }
 
         /// <summary>
-        /// For Year and Quarter the names match the period aliases added in GetOlapData. Every
-        /// other level, the default included, reports all three names.
+        /// The names match the period aliases added in GetOlapData for the same level. A level
+        /// without period columns reports no names.
         /// </summary>
         public string[] RowFields
         {
@@ -236,7 +209,8 @@
                 {
                     case HBOlapDetailLevel.Year: return new string[] { "Год" };
                     case HBOlapDetailLevel.Quarter: return new string[] { "Год", "Квартал" };
-                    default: return new string[] { "Год", "Квартал", "Месяц" };
+                    case HBOlapDetailLevel.Month: return new string[] { "Год", "Квартал", "Месяц" };
+                    default: return new string[0];
                 }
             }
         }
@@ -267,5 +241,45 @@
             get { return HBOlapConsolidationFunction.Sum; }
         }
         #endregion IHBOlapReport Members
+
+        #region Query parts
+        /// <summary>
+        /// Builds the query for the net movement of each deposit and currency per period, dated
+        /// with the latest movement of the period. Movements after the end date are left out
+        /// before grouping; otherwise one of them would date the whole period past the end and
+        /// spoil its sum. The text holds one ? marker when there is an end date and none without.
+        /// </summary>
+        private string BuildPeriodNets(string calendar, string dateGrouping)
+        {
+            // The filter names derivedtbl_1 because the select list gives MAX(date_) the same
+            // name as the column it is taken from.
+            const string selectNets =
+                @"SELECT MAX(date_) AS date_, deposit_id, currency_id, SUM(sum_) AS sum_
+                            FROM
+                                (SELECT date_, deposit_id, currency_id, sum_
+                                FROM profits_of_deposits
+                                WHERE {0}
+                                UNION ALL
+                                SELECT date_, credit AS deposit_id, debit AS currency_id, sum_
+                                FROM transactions_log
+                                WHERE {1}
+                                UNION ALL
+                                SELECT date_, debit AS deposit_id, credit AS currency_id, - sum_ AS sum_
+                                FROM transactions_log transactions_log_1
+                                WHERE {2}
+                                UNION ALL
+                                {3}) derivedtbl_1
+                            {4}
+                            GROUP BY deposit_id, currency_id {5}";
+
+            return string.Format(selectNets,
+                ProfitCondition, //0
+                IncomingCondition, //1
+                OutgoingCondition, //2
+                calendar, //3
+                _end_date.HasValue ? "WHERE (derivedtbl_1.date_ <= ?)" : string.Empty, //4
+                dateGrouping); //5
+        }
+        #endregion Query parts
     }
 }
